When a town improvement expires or finishes initializing, nothing is logged. Buildings silently turn back into build locations, and neighbouring towns change type without explanation. Both events should be logged with enough detail to tie a change in the world to the building that caused it.

This component drives two effects on the world. When its `LifespanTracker` raises `LifespanReached`, `OnLifespanReached` asks `_node.HostWorldArea` to place a `NodeType.BuildLocation` at `_node.WorldAreaCoords`. That replaces the building entirely. When the node raises `Initialized`, `OnNodeInitialized` walks `GetNeighbors(_node)` and calls `RefreshTownType()` on every neighbour that is a `Town`. Neither handler leaves a trace. Lifespan is changed from several places in the program: character damage, player repairs, and towns subtracting 3000 from neighbouring improvements. So when a building vanishes or a town's type flips, there is currently no way to tell which improvement was responsible or where it was.

I want one log line per event, emitted at the point where the world changes. In `OnLifespanReached` the line goes before the `PlaceNode` call. It records the node's current `type`, its coordinates and the type it is being replaced with, because after placement the original node is gone. In `OnNodeInitialized` I count the towns that actually get refreshed and log that count next to the total neighbour count. This makes it easy to see whether a new building had any effect on its surroundings. I pass `this` as the context object to `Debug.Log` so that clicking the entry in the Unity console highlights the improvement. I avoid logging inside `OnRemainingLifeChanged`, because it fires on every life change and would flood the console.

For example, take an improvement with two neighbours, one of which is a `Town`. Today, initialization refreshes that town and prints nothing. With the change it refreshes the same town and logs "refreshed 1 of 2 neighboring node(s) as towns", naming the improvement's type and coordinates. When its life runs out, the replacement still happens exactly as before, now preceded by a line naming its type, coordinates and `BuildLocation`.

Behaviour stays unchanged. The refresh loop and the `PlaceNode` call run exactly as they do today, and the counter is only read for the message. `WorldAreaCoords` and `type` are formatted through `string.Format`, which relies on their `ToString`. A neighbour list with no towns logs "0 of N", which is useful in itself.

@@ -94,6 +94,8 @@
     private void OnLifespanReached(LifespanTracker life)
     {
         // An expired improvement is replaced with an empty build location at its coordinates.
+        Debug.Log(string.Format("TownImprovement: {0} at {1} reached its lifespan; replacing it with {2}.",
+            _node.type, _node.WorldAreaCoords, NodeType.BuildLocation), this);
         _node.HostWorldArea.PlaceNode(NodeType.BuildLocation, _node.WorldAreaCoords);
     }
 
@@ -105,6 +107,7 @@
     {
         // Refresh any neighboring towns so they get updated types.
         System.Collections.Generic.List<Node> neighbors = _node.HostWorldArea.GetNeighbors(_node);
+        int refreshedTowns = 0;
 
         for (int i = 0; i < neighbors.Count; i++)
         {
@@ -113,8 +116,12 @@
             if (town != null)
             {
                 town.RefreshTownType();
+                refreshedTowns++;
             }
         }
+
+        Debug.Log(string.Format("TownImprovement: {0} at {1} initialized; refreshed {2} of {3} neighboring node(s) as towns.",
+            _node.type, _node.WorldAreaCoords, refreshedTowns, neighbors.Count), this);
     }
 
     #endregion
